A field's warnings are raised again on every validation, so a user who has read one and decided to go on keeps being told about it, and new warnings get lost among the old ones. We want a field's own warnings to be acknowledgeable, one at a time or all together. An acknowledged warning should stop counting as a pending warning while validation keeps raising the same text, and come back if it disappears and returns, or if its wording changes. Acknowledged warnings must remain listable, and the acknowledgement can be withdrawn. Errors are unaffected, and nothing is saved with the form.

Validate empties m_errors and m_warnings and then, when the descriptor is persistent, lets InternalValidate fill them again. That is right for keeping messages from piling up, but it also means the editor has no memory of anything a user did with a warning between two passes. Whatever InternalValidate raises the second time looks exactly as fresh as it did the first time.

The two members that report warnings make this visible. HasWarning is simply m_warnings.Count > 0, and GetWarnings yields the text of every entry in the list. Neither can separate a warning the user has already weighed from one that has just appeared. An error has to be corrected, but a warning is by nature something the user may decide to live with, so the missing piece is a record of that decision.

Removing the warning from m_warnings on acknowledgement is the obvious shortcut, and it does not work. The next Validate clears the list and raises the warning again, so the decision lasts only until the next pass. It also destroys information: the Warnings list would no longer say what validation actually found. The record therefore has to live beside the lists and survive the clearing.

I keep it as a set of strings, m_acknowledgedWarnings, holding the texts that have been acknowledged. Keying on the ValidationMessage instance is unreliable, because InternalValidate probably builds new messages on each pass. Keying on the identifier alone is too broad: a warning whose text carries a value would stay silent even when the value becomes more alarming. The text is what the user read and accepted, so the text is what the acknowledgement covers.

Take a field whose validation raises one warning, "Weight 152 is unusual". Under the present lines HasWarning is true and GetWarnings yields that text, and after a second Validate with the same value both answers are the same, whatever the user thinks of it. Under the new lines, once AcknowledgeWarnings is called, HasWarning is false and GetWarnings yields nothing. A second Validate raises the same text, finds it in the set, and the field stays quiet. Warnings still holds the message, and GetAcknowledgedWarnings yields it.

Now let the value change so that validation raises "Weight 190 is unusual". That text is not in the set, so HasWarning is true again and GetWarnings yields it. The entry for 152 matches nothing that was raised, so Validate drops it. If the value later goes back to 152, the user is warned again, which I think is the right side to err on in a form where warnings exist to be read.

That dropping step belongs at the end of Validate, after InternalValidate has had its chance, because only then is it known which warnings still stand. It intersects the set with the texts just raised. A non-persistent field never reaches InternalValidate, so its list is empty at that point and the set is emptied too. When nothing has been acknowledged the step returns at once, so an ordinary validation pass does no extra work worth mentioning.

AcknowledgeWarning takes the text, because that is what GetWarnings hands out and so what a caller has to give back. It only accepts a text that is currently in m_warnings, and returns false otherwise. Without that check a caller could silence a warning that nobody has seen yet. If two warnings share the same text, acknowledging one acknowledges both, which is sensible since the user cannot tell them apart.

GetWarnings is an iterator over m_warnings, and it is natural for a caller to loop over it and acknowledge as it goes. That is safe here: acknowledging changes the set and never the list being enumerated, so the enumeration is not invalidated. It is one more reason not to implement acknowledgement as a removal from the list.

ClearErrors needs a decision. It empties both lists, and the model editor calls it on its fields. I leave the acknowledgements alone there, because a caller may well clear messages just ahead of a validation, and wiping the set would then defeat the whole feature. Nothing goes stale for long, since the next Validate discards whatever is not raised again. A caller who really wants a clean slate has WithdrawAcknowledgements. I write this down on the method, as the name alone does not settle it.

HasWarning and GetWarnings are virtual, so an editor that wraps nested editors may answer for their warnings as well. The new acknowledging and withdrawing methods act only on the editor's own list, and I make them virtual, along with GetAcknowledgedWarnings, so that such an editor can pass the call down later. Until it does, warnings belonging to nested editors have to be acknowledged on those editors directly. Whether any container needs this soon still has to be checked.

Compatibility is straightforward. With an empty set, IsWarningAcknowledged is always false, so HasWarning is true exactly when the list has an entry and GetWarnings yields every text in the same order as now. The error side, HasError and GetErrors, does not consult the set at all. The model editor adds messages to a field's Errors directly, and that goes on working because acknowledgement never touches that list.

The acknowledgements live only as long as the editor object. I deliberately do not write them into the form data, since that would alter a stored format for something that is a matter of the current editing session. Reopening a form therefore shows its warnings again, which is also the safer behaviour when a different person opens it.

A test should use a small editor whose InternalValidate raises a configurable warning. It should pin down that an acknowledged text stays quiet over two successive validations while remaining in Warnings, that a changed text is reported, and that a warning which vanishes for one pass and then returns is reported again. It should also check that acknowledging an unknown text returns false and has no effect, that ClearErrors followed by Validate keeps the acknowledgement, that withdrawing brings the warning back at once, and that errors are reported whatever has been acknowledged.

@@ -3,7 +3,9 @@
  * message lists, errors and warnings, that the validation flow fills. Validate clears both lists
  * and then, for persistent fields only, calls the subclass's InternalValidate. Subclasses report
  * through Errors, which GetData exposes via GetValidationErrors and which GetErrors exposes as
- * prefixed text. The many virtual methods that do nothing by default act as traversal hooks.
+ * prefixed text. A warning can be acknowledged: it then stays in Warnings, but HasWarning and
+ * GetWarnings leave it out for as long as each validation raises it again with the same text.
+ * The many virtual methods that do nothing by default act as traversal hooks.
  * Editors that hold nested model editors, such as the single-insert editor, override them to pass
  * the call down into the nested editors.
  */
@@ -29,6 +31,12 @@
         /// </summary>
         private readonly List<ValidationMessage> m_errors;
         private readonly List<ValidationMessage> m_warnings;
+        /// <summary>
+        /// Texts of the warnings the user has acknowledged. They are kept apart from m_warnings
+        /// because that list is emptied and refilled by each validation. The text is the key, so a
+        /// warning whose wording changes, for instance with the value it quotes, is a new one.
+        /// </summary>
+        private readonly HashSet<string> m_acknowledgedWarnings;
 
         public abstract object ExpressionValue { get; }
         public abstract ModelField Descriptor { get; }
@@ -46,6 +54,7 @@
             m_parent = parent;
             m_errors = new List<ValidationMessage>();
             m_warnings = new List<ValidationMessage>();
+            m_acknowledgedWarnings = new HashSet<string>();
         }
 
         public ModelEditorBase Parent
@@ -103,7 +112,8 @@
         /// <summary>
         /// Clearing first makes validation idempotent, so calling it twice does not duplicate
         /// messages. A non-persistent field ends with empty lists and therefore never reports
-        /// errors.
+        /// errors. Acknowledgements outlive the clearing, but those whose warning is not raised
+        /// again are dropped at the end.
         /// </summary>
         internal void Validate()
         {
@@ -113,6 +123,7 @@
             {
                 InternalValidate();
             }
+            DropStaleAcknowledgements();
         }
 
         /// <summary>
@@ -133,10 +144,101 @@
             get { return m_errors.Count > 0; } 
         }
 
-        /// <summary> Indique si le champ a des avertissements </summary>
+        /// <summary> Indique si le champ a des avertissements non acquittés </summary>
         public virtual bool HasWarning
         {
-            get { return m_warnings.Count > 0; }
+            // Acknowledged warnings are still in the list, so its count alone does not answer.
+            get
+            {
+                foreach (ValidationMessage warning in m_warnings)
+                {
+                    if (!IsWarningAcknowledged(warning))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a message taken from Warnings has been acknowledged.
+        /// </summary>
+        public bool IsWarningAcknowledged(ValidationMessage warning)
+        {
+            return m_acknowledgedWarnings.Contains(warning.Message);
+        }
+
+        /// <summary>
+        /// Acknowledges the warning with the given text, as yielded by GetWarnings. Returns false
+        /// and records nothing when the field does not currently have such a warning, so a warning
+        /// cannot be silenced before it has been raised.
+        /// </summary>
+        public virtual bool AcknowledgeWarning(string message)
+        {
+            foreach (ValidationMessage warning in m_warnings)
+            {
+                if (warning.Message == message)
+                {
+                    m_acknowledgedWarnings.Add(message);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Acknowledges every warning the field currently has. Only this editor's own warnings are
+        /// concerned: an editor holding nested editors overrides this to pass the call down.
+        /// </summary>
+        public virtual void AcknowledgeWarnings()
+        {
+            foreach (ValidationMessage warning in m_warnings)
+            {
+                m_acknowledgedWarnings.Add(warning.Message);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all acknowledgements. Warnings still in the list are pending again at once,
+        /// without a new validation.
+        /// </summary>
+        public virtual void WithdrawAcknowledgements()
+        {
+            m_acknowledgedWarnings.Clear();
+        }
+
+        /// <summary>
+        /// The counterpart of GetWarnings: the bare text of the current warnings that have been
+        /// acknowledged, in the order validation raised them.
+        /// </summary>
+        public virtual IEnumerable<string> GetAcknowledgedWarnings()
+        {
+            foreach (ValidationMessage warning in m_warnings)
+            {
+                if (IsWarningAcknowledged(warning))
+                {
+                    yield return warning.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the acknowledgements whose warning has just been raised again. A warning that
+        /// goes away and comes back later is thus shown to the user once more.
+        /// </summary>
+        private void DropStaleAcknowledgements()
+        {
+            if (m_acknowledgedWarnings.Count == 0)
+            {
+                return;
+            }
+            HashSet<string> raised = new HashSet<string>();
+            foreach (ValidationMessage warning in m_warnings)
+            {
+                raised.Add(warning.Message);
+            }
+            m_acknowledgedWarnings.IntersectWith(raised);
         }
 
         public virtual void UpdateSubFormIds(List<SubFormIdentifier> identifiers)
@@ -147,17 +249,24 @@
         {
         }
 
+        /// <summary>
+        /// Yields the pending warnings only. Acknowledging one while enumerating is safe, since
+        /// that does not modify the list being walked.
+        /// </summary>
         internal virtual IEnumerable<string> GetWarnings()
         {
             foreach (ValidationMessage warning in m_warnings)
             {
-                yield return warning.Message;
+                if (!IsWarningAcknowledged(warning))
+                {
+                    yield return warning.Message;
+                }
             }
         }
 
         /// <summary>
         /// Errors are prefixed with the field name ("Name - message"), while GetWarnings yields the
-        /// bare warning text.
+        /// bare warning text. Errors cannot be acknowledged, so all of them are yielded.
         /// </summary>
         internal virtual IEnumerable<string> GetErrors()
         {
@@ -167,6 +276,11 @@
             }
         }
 
+        /// <summary>
+        /// Empties both message lists but keeps the acknowledgements, so that clearing ahead of a
+        /// validation does not bring back warnings the user has already accepted. The next Validate
+        /// drops those that no longer apply; WithdrawAcknowledgements forgets them all.
+        /// </summary>
         internal virtual void ClearErrors()
         {
             m_errors.Clear();
